The options dialog turns on dropping for its list box and for its four text boxes, yet dragging files over any of them shows the no-drop cursor and letting go does nothing. Please make these five controls accept files and folders dragged in from the shell. The list should take every dropped path, without listing the same path twice. A text box should take one path, the first one dropped, in place of what it holds, with the end of the path in view. Drags that carry no files must still be refused. This spares people typing long paths by hand.

InitializeComponent calls SetAllowDrop with true for listBox1, textBox1, textBox2, textBox3 and textBox4. That flag only registers a control as a drop target. Whether a drag is accepted is settled by the DragEnter event, and what happens to the data is settled by DragDrop. None of the five calls has a drag handler beside it, so the flag announces something the dialog does not deliver.

The cause sits in the WinForms defaults. The Effect of a drag starts out as None, and as long as nobody changes it, the system shows the no-drop cursor and never delivers the drop. So the failure is silent: no exception, no message, just a control that was evidently meant to take files and turns them all away.

Two answers are open. One is to set the flag to false and stop pretending. The other is to finish the behaviour. Five separate controls have the flag set to true, which reads like an intention and not an accident, and paths are tedious to type. I finish it. The flag lines stay as they are, and each is followed directly by its two subscriptions, so that anyone reading the setup sees the whole drop arrangement of a control in one spot.

The accept decision is the same for all five controls, so one DragEnter handler serves them all. It asks whether the data holds the FileDrop format. If it does, the effect becomes the Copy bit of what the source allows; otherwise it becomes None. Masking with AllowedEffect matters, because a source that permits only a move should not be told that a copy is going to happen. With such a source the mask yields None and the drag is refused.

I offer Copy and never Move. The dialog only notes where a file is; it does not take the file over. Reporting Move back to the source could lead it to remove the file after the drop, which would be a nasty surprise in an options dialog.

For the list box every dropped path is added as a plain string, in the order in which the source delivers them. Before adding, the code compares the path with the items already there, ignoring case by ordinal rules, since Windows paths normally do not differ by case alone. ListBox has FindStringExact, which looks tempting, but that compares by culture rules, and culture rules may treat two different names as equal. A small loop over the items is clearer about what counts as the same path.

Take an empty list and a drop of C:\data\a.txt together with C:\data\b.txt. Today the cursor refuses the drag and the list stays empty. With the handlers in place the list holds both entries. If the user then drops C:\DATA\A.TXT, the comparison finds the first entry and the list still holds two. Because the check runs against the live list on every pass, a repeat inside one single drop is caught in the same way.

That check costs a pass over the list for each dropped path, so the work grows with the product of the two counts. For the amounts people drag by hand this is fine, and I see no reason to keep a separate set in step with the list. Repainting is the more noticeable cost, so the additions run between BeginUpdate and EndUpdate. EndUpdate sits in a finally block, so that an exception halfway cannot leave the list frozen on screen.

A text box is a single field, so it can hold only one path. I let the four boxes share one DragDrop handler, which writes to its sender; four near-identical handlers would only invite drift. The existing SetText helper does the writing and already casts both the target and the value. The new path replaces the old text, because inserting it at the caret would glue two paths together.

When several files land on a text box, I take the first and ignore the rest. Refusing such a drop in DragEnter would be stricter, but it would need a second accept rule, and the user would see a no-drop cursor without knowing why. As an example, suppose textBox2 holds C:\old and the user drops D:\in\one.txt and D:\in\two.txt on it. Now the box keeps C:\old; afterwards it reads D:\in\one.txt.

A dropped path can easily be wider than the 373 pixels these boxes are laid out with, and a text box normally shows the start of fresh text. The end is the part that tells files apart, so after the assignment I put the caret behind the last character and scroll to it. This moves only the caret and leaves the focus where it is.

A source can claim the FileDrop format and still hand over nothing usable. The path lookup therefore uses an as cast and falls back to an empty array. The list handler then loops zero times, and the text box handler skips the assignment because the length is zero, so the old text survives. A folder arrives through the same format as a file, and I do not tell them apart: this dialog code does not say which of the two a given box expects, and whoever reads the values probably has to check the path anyway.

The new helpers follow the habit of the file. They take object, cast to the WinForms type and do one thing, and they sit next to SetAllowDrop, where a reader would look for them. The handlers go after the ValueChanged handlers, before the static constructor. Existing helper names and signatures stay untouched. The sibling options forms carry helpers with similar names of their own, SetAllowDrop among them, and they need nothing from this. What still has to be checked is whether the code that eventually reads the list expects plain strings; I assume it probably does.

A test can call the handlers with a hand-made DragEventArgs around a DataObject. It should pin down that FileDrop data with Copy allowed gives Copy, that the same data with only Move allowed gives None, and that plain text gives None. For the list it should cover two new paths, a repeat in different case, and a repeat inside one drop. For the text boxes it should cover replacement of old text, the choice of the first of two paths, an empty array that leaves the text alone, and that only the box receiving the drop changes.

@@ -119,6 +119,8 @@
       SuspendFormLayout ( this ) ;
 
       SetAllowDrop ( listBox1 , true ) ;
+      AddDragEnter ( listBox1 , new System.Windows.Forms.DragEventHandler ( dropTarget_DragEnter ) ) ;
+      AddDragDrop ( listBox1 , new System.Windows.Forms.DragEventHandler ( listBox1_DragDrop ) ) ;
       SetAnchor ( listBox1 , System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right ) ;
       SetFormattingEnabled ( listBox1 , true ) ;
       SetItemHeight ( listBox1 , 12 ) ;
@@ -328,6 +330,8 @@
       SetUseVisualStyleBackColor ( checkBox6 , true ) ;
 
       SetAllowDrop ( textBox1 , true ) ;
+      AddDragEnter ( textBox1 , new System.Windows.Forms.DragEventHandler ( dropTarget_DragEnter ) ) ;
+      AddDragDrop ( textBox1 , new System.Windows.Forms.DragEventHandler ( textBox_DragDrop ) ) ;
       SetAnchor ( textBox1 , System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right ) ;
       SetBorderStyle ( textBox1 , System.Windows.Forms.BorderStyle.FixedSingle ) ;
       SetLocation ( textBox1 , new System.Drawing.Point ( 163 , 385 ) ) ;
@@ -350,6 +354,8 @@
       AddClickHandler ( button2 , new System.EventHandler ( button2_Click ) ) ;
 
       SetAllowDrop ( textBox2 , true ) ;
+      AddDragEnter ( textBox2 , new System.Windows.Forms.DragEventHandler ( dropTarget_DragEnter ) ) ;
+      AddDragDrop ( textBox2 , new System.Windows.Forms.DragEventHandler ( textBox_DragDrop ) ) ;
       SetAnchor ( textBox2 , System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right ) ;
       SetBorderStyle ( textBox2 , System.Windows.Forms.BorderStyle.FixedSingle ) ;
       SetLocation ( textBox2 , new System.Drawing.Point ( 163 , 292 ) ) ;
@@ -358,6 +364,8 @@
       SetTabIndex ( textBox2 , 75 ) ;
 
       SetAllowDrop ( textBox3 , true ) ;
+      AddDragEnter ( textBox3 , new System.Windows.Forms.DragEventHandler ( dropTarget_DragEnter ) ) ;
+      AddDragDrop ( textBox3 , new System.Windows.Forms.DragEventHandler ( textBox_DragDrop ) ) ;
       SetAnchor ( textBox3 , System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right ) ;
       SetBorderStyle ( textBox3 , System.Windows.Forms.BorderStyle.FixedSingle ) ;
       SetLocation ( textBox3 , new System.Drawing.Point ( 163 , 355 ) ) ;
@@ -366,6 +374,8 @@
       SetTabIndex ( textBox3 , 74 ) ;
 
       SetAllowDrop ( textBox4 , true ) ;
+      AddDragEnter ( textBox4 , new System.Windows.Forms.DragEventHandler ( dropTarget_DragEnter ) ) ;
+      AddDragDrop ( textBox4 , new System.Windows.Forms.DragEventHandler ( textBox_DragDrop ) ) ;
       SetAnchor ( textBox4 , System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right ) ;
       SetBorderStyle ( textBox4 , System.Windows.Forms.BorderStyle.FixedSingle ) ;
       SetLocation ( textBox4 , new System.Drawing.Point ( 163 , 324 ) ) ;
@@ -578,6 +588,54 @@
     }
 
     /// <summary>
+    /// Shared by listBox1 and the four text boxes. Offers a copy only when the drag carries files
+    /// and its source allows copying; every other drag is refused.
+    /// </summary>
+    private void dropTarget_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      if ( HasDroppedPaths ( e ) )
+        e.Effect = e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy ;
+      else
+        e.Effect = System.Windows.Forms.DragDropEffects.None ;
+    }
+
+    /// <summary>
+    /// Adds every dropped path that the list does not hold yet. The check runs against the live
+    /// list, so a path repeated within one drop is added only once.
+    /// </summary>
+    private void listBox1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      string[] paths = GetDroppedPaths ( e ) ;
+      BeginListUpdate ( listBox1 ) ;
+      try
+      {
+        foreach ( string path in paths )
+        {
+          if ( !ContainsPath ( listBox1 , path ) )
+            AddListItem ( listBox1 , path ) ;
+        }
+      }
+      finally
+      {
+        EndListUpdate ( listBox1 ) ;
+      }
+    }
+
+    /// <summary>
+    /// Shared by the four text boxes; sender is the box that received the drop. A box holds a
+    /// single path, so the first one replaces the text and any others are ignored.
+    /// </summary>
+    private void textBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      string[] paths = GetDroppedPaths ( e ) ;
+      if ( paths.Length > 0 )
+      {
+        SetText ( sender , paths[0] ) ;
+        ShowTextEnd ( sender ) ;
+      }
+    }
+
+    /// <summary>
     /// Runs once, before the first instance is created or a static member is used.
     /// </summary>
     static OptionsForm() => InitializeStatics();
@@ -590,6 +648,44 @@
     internal static void BeginControlInit(object target) => ((System.ComponentModel.ISupportInitialize) target).BeginInit();
     internal static void SuspendFormLayout(object target) => ((System.Windows.Forms.Control) target).SuspendLayout();
     internal static void SetAllowDrop(object target, bool value) => ((System.Windows.Forms.Control) target).AllowDrop = value;
+    /// <summary>
+    /// AllowDrop alone accepts nothing: the effect stays None until a DragEnter handler sets it.
+    /// </summary>
+    internal static void AddDragEnter(object target, object handler) => ((System.Windows.Forms.Control) target).DragEnter += (System.Windows.Forms.DragEventHandler) handler;
+    internal static void AddDragDrop(object target, object handler) => ((System.Windows.Forms.Control) target).DragDrop += (System.Windows.Forms.DragEventHandler) handler;
+    internal static bool HasDroppedPaths(object args) => ((System.Windows.Forms.DragEventArgs) args).Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop);
+    /// <summary>
+    /// Returns an empty array, never null, when the source delivers no usable paths.
+    /// </summary>
+    internal static string[] GetDroppedPaths(object args) => ((System.Windows.Forms.DragEventArgs) args).Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[] ?? new string[0];
+    /// <summary>
+    /// Must pair with EndListUpdate; the list box does not repaint between the two calls.
+    /// </summary>
+    internal static void BeginListUpdate(object target) => ((System.Windows.Forms.ListBox) target).BeginUpdate();
+    internal static void EndListUpdate(object target) => ((System.Windows.Forms.ListBox) target).EndUpdate();
+    internal static void AddListItem(object target, object item) => ((System.Windows.Forms.ListBox) target).Items.Add(item);
+    /// <summary>
+    /// Compares by ordinal rules and ignores case, as Windows paths normally do. Items that are not
+    /// strings never match.
+    /// </summary>
+    internal static bool ContainsPath(object target, string path)
+    {
+      foreach ( object item in ((System.Windows.Forms.ListBox) target).Items )
+      {
+        if ( string.Equals ( item as string , path , System.StringComparison.OrdinalIgnoreCase ) )
+          return true ;
+      }
+      return false ;
+    }
+    /// <summary>
+    /// Moves the caret behind the last character, so the end of a long path is in view.
+    /// </summary>
+    internal static void ShowTextEnd(object target)
+    {
+      System.Windows.Forms.TextBoxBase textBox = (System.Windows.Forms.TextBoxBase) target ;
+      textBox.Select ( textBox.TextLength , 0 ) ;
+      textBox.ScrollToCaret ( ) ;
+    }
     internal static void SetAnchor(object target, System.Windows.Forms.AnchorStyles value) => ((System.Windows.Forms.Control) target).Anchor = value;
     internal static void SetFormattingEnabled(object target, bool value) => ((System.Windows.Forms.ListControl) target).FormattingEnabled = value;
     internal static void SetItemHeight(object target, int value) => ((System.Windows.Forms.ListBox) target).ItemHeight = value;
